ResetAccountData is the only way to empty a user account, and it wipes everything at once. Signing out therefore also loses the push device token, the source channel, the acquisition partner id and the client platform, although these describe the device and the installation, not the person who was logged in. Whoever logs in next on that device starts from blank or desktop values unless calling code saves and restores them. Callers should be able to clear the login and session alone and keep those four values. The existing full reset must behave as it does today.

ResetAccountData treats every field it touches alike. MasterId, MasterSessionId, EMail, UserName and Password go back to their initial values, and in the same sweep so do PushDeviceToken, SourceChannel, AquisitionPartnerID and LoginClientPlatform. The first group is about a person and their session. The second is about the device the game runs on and the channel it came through, and none of that changes because somebody signs out.

The awkwardness shows in the values a reset leaves behind. PushDeviceToken becomes an empty string, AquisitionPartnerID becomes -1, and LoginClientPlatform becomes DesktopBrowser. That last one is not even a neutral value: it is a real platform, so a phone that has just been reset claims to be a desktop browser until someone says otherwise. A caller who wants to switch accounts has to copy four fields aside, reset, and put them back, and nothing helps them remember all four.

I know that AccountsService passes MasterSessionId and PushDeviceToken together in a call and also calls ResetAccountData on its account. So the token is in live use there, and losing it probably matters to the next login. Whether that particular reset should keep the device values is a decision for that service, and it has to be checked there; what I can do here is make the choice available.

I split the work by subject. ResetLoginData restores the account, session and credential fields and leaves the four device values alone. A private ResetDeviceData restores those four. ResetAccountData calls both, so it still ends with every one of these fields at its initial value. Each field is reset in exactly one place, which means the full reset and the partial one cannot drift apart the way two parallel lists of assignments would.

The obvious alternative is a boolean on ResetAccountData, optional so that present calls still compile. I prefer a separate method for two reasons. A call such as ResetAccountData(true) does not tell a reader what true keeps, while ResetLoginData says what it clears. And adding a parameter, even an optional one, changes the method's signature, so any code that hands ResetAccountData over as a parameterless delegate would stop compiling. I do not know of such code, but there is no need to take the risk.

The harder question is which fields count as device data. The credential methods take the partner name, publish channel, partner id and client platform as arguments next to the user's own id; SetGameCenterCredentials shows that in its signature. Those inputs describe the build and where it runs, so SourceChannel, AquisitionPartnerID and LoginClientPlatform belong with the push token.

AquisitionPartnerTrackingID looks as if it should join them by name, but I leave it on the login side. AccountsService fills it from the account information in a response, so its value arrives with a particular account. Keeping it would attach one account's tracking id to the next person who logs in. I say so on the field itself, because the name invites the opposite assumption.

AuthDevice and AdHocId are the other two that could mislead. AuthDevice sounds like a device property, and CreateMobileAccountsCommand fills AdHocId from a device username. Still, they take part in authenticating an account, and a login reset that left credentials behind would fail at its main job. Both therefore stay in the part that ResetLoginData clears, in the same place as now.

Take an account on an iPhone with UserName "Northkeep", MasterSessionId "s1", PushDeviceToken "tok1", SourceChannel "partnerA_store", AquisitionPartnerID 12 and LoginClientPlatform iOS. Today the only reset gives empty strings for all four string fields, -1 for the partner id and DesktopBrowser for the platform. With ResetLoginData, UserName and MasterSessionId become empty, while "tok1", "partnerA_store", 12 and iOS remain. Calling ResetAccountData on the same account gives exactly the result it gives today.

A fresh account that nobody has logged into is the other case worth thinking through. Its partner id is -1 and its platform DesktopBrowser from the initializers, so ResetLoginData keeps precisely those values and the two resets come out identical. Keeping a value does not mean it has to have been set, and I see no reason to treat this specially.

Some comments need to follow. The header describes only the full reset, so it should mention the narrower one and what it keeps. SetAuthenticationMethods warns that it stores the caller's list itself and that ResetAccountData clears it; since that clearing is now part of ResetLoginData, the warning has to name both methods. The summary on the full reset says that TOSUrls is left as it is, which stays true, and the new method should state the same about itself.

A test should fill every field with a non-initial value, call ResetLoginData, and check that the four device values survive while each of the others is back to its start, with AquisitionPartnerTrackingID, AuthDevice and AdHocId checked by name because they are the doubtful ones. A second test should do the same with ResetAccountData and expect all of them at their initial values, including -1 and DesktopBrowser. It is also worth asserting that a list handed to SetAuthenticationMethods is empty after either call, and that TOSUrls is untouched by both.

@@ -1,9 +1,11 @@
 /*
  * Holds the login and session state of one user account, along with checks over its authentication
  * methods. The Set…Credentials methods fill the same fields for a chosen login source, and
- * ResetAccountData returns them to their initial values. The cross-platform properties scan
- * AuthenticationMethods in list order. String fields start as empty strings rather than null, and
- * AquisitionPartnerID starts at -1.
+ * ResetAccountData returns them to their initial values. ResetLoginData does so too, but keeps the
+ * push token, source channel, partner id and client platform, which belong to the device and not to
+ * the user who was logged in. The cross-platform properties scan AuthenticationMethods in list
+ * order. String fields start as empty strings rather than null, and AquisitionPartnerID starts at
+ * -1.
  */
 namespace Belvevik.Kotr.Model.Platform {
 	using System;
@@ -22,12 +24,25 @@
 		public string EMail = string.Empty;
 		public string UserName = string.Empty;
 		public string Password = string.Empty;
+		/// <summary>
+		/// Belongs to the device; kept by ResetLoginData.
+		/// </summary>
 		public string PushDeviceToken = string.Empty;
 		public string LoginSource = string.Empty;
+		/// <summary>
+		/// Belongs to the installation, like AquisitionPartnerID; both are kept by ResetLoginData.
+		/// </summary>
 		public string SourceChannel = string.Empty;
 		public int AquisitionPartnerID = -1;
+		/// <summary>
+		/// Arrives with the account, so unlike AquisitionPartnerID it is cleared by
+		/// ResetLoginData.
+		/// </summary>
 		public string AquisitionPartnerTrackingID = string.Empty;
 		public string ExtraUserName = string.Empty;
+		/// <summary>
+		/// Belongs to the device; kept by ResetLoginData.
+		/// </summary>
 		public ClientPlatform LoginClientPlatform = ClientPlatform.DesktopBrowser;
 		public string AuthDevice = string.Empty;
 		
@@ -111,6 +126,16 @@
 		/// Restores the same values as the field initializers; TOSUrls is left as it is.
 		/// </summary>
 		public void ResetAccountData() {
+			this.ResetLoginData();
+			this.ResetDeviceData();
+		}
+
+		/// <summary>
+		/// Clears the account, session and credential values, so that another user can log in on
+		/// the same device. PushDeviceToken, SourceChannel, AquisitionPartnerID and
+		/// LoginClientPlatform keep their values; TOSUrls is left as it is.
+		/// </summary>
+		public void ResetLoginData() {
 			this.MasterId = string.Empty;
 			this.MasterSessionId = string.Empty;
 			this.InstanceId = 0;
@@ -120,13 +145,9 @@
 			this.EMail = string.Empty;
 			this.UserName = string.Empty;
 			this.Password = string.Empty;
-			this.PushDeviceToken = string.Empty;
 			this.LoginSource = string.Empty;
-			this.SourceChannel = string.Empty;
-			this.AquisitionPartnerID = -1;
 			this.AquisitionPartnerTrackingID = string.Empty;
 			this.ExtraUserName = string.Empty;
-			this.LoginClientPlatform = ClientPlatform.DesktopBrowser;
 			this.AuthDevice = string.Empty;
 			
 			this.AdHocId = string.Empty;
@@ -139,6 +160,17 @@
 		}
 		
 			
+		/// <summary>
+		/// Restores the initial values of the fields that ResetLoginData keeps. A new field that
+		/// describes the device or the installation is reset here, any other in ResetLoginData.
+		/// </summary>
+		private void ResetDeviceData() {
+			this.PushDeviceToken = string.Empty;
+			this.SourceChannel = string.Empty;
+			this.AquisitionPartnerID = -1;
+			this.LoginClientPlatform = ClientPlatform.DesktopBrowser;
+		}
+
 		/// <summary>
 		/// Stores the kingdom name as UserName and the game center id as ExtraUserName.
 		/// </summary>
@@ -204,7 +236,7 @@
 
 		public void SetAuthenticationMethods(List<AuthenticationMethod> methods) {
 			// Stores the list reference itself, so later changes to the caller's list show here,
-			// and ResetAccountData clears the caller's list.
+			// and both ResetAccountData and ResetLoginData clear the caller's list.
 			this.AuthenticationMethods = methods;
 		}
 
